Every time the author list is reloaded, it jumps back to the first author. A screen that refreshes its catalog therefore loses the reader's place. The caller has to reload the list and then select the old author again, which fires the selection callback twice for two different authors.

Reloading should be able to name the author to select straight away. If that author is in the new list, it should be selected, scrolled into view and reported, including the unnamed "不明" entry. If it is absent, the list should fall back to the first author. Callers that name nothing must see no change.

Today `Init` clears `AuthorList`, adds one `AuthorItem` per entry of `list`, and sets `SelectedIndex` to 0. Changing the index from none to 0 raises `AuthorList_SelectionChanged`, which reports the first author's `OriginalName` through `SelectionChanged`. When `call_SelectionChanged` is true, `Init` then reports `list[0].Name` a second time itself. There is no way to ask for any row other than 0. A caller that wants to keep the current author across a reload has to call `JumpIn` or set `SelectedItem` afterwards. That makes the handler report the first author and then the wanted one, so whatever listens to `SelectionChanged` does its work for an author nobody asked for.

I want the choice made inside `Init`. It gets a third parameter, `initial_author`, which defaults to null. Existing two-argument calls still compile and behave exactly as before. When the argument is given, `Init` looks the author up by raw name among the items it has just added. On a match it selects that index. When there is no match, it falls back to index 0. The explicit callback then reports `list[index].Name`. Items are added one for one in list order, so the item index and the list index agree, and the reported value is the same raw name the selection handler reports.

The lookup loop already exists inside `JumpIn`, which matches on `OriginalName` and takes the first match. Rather than copy it into `Init`, I move it into a private `IndexOfAuthor` that returns the index or -1. `JumpIn` calls it and returns early on -1, which leaves the selection alone as it does today. On a match it still calls `UnselectAll`, sets `SelectedIndex` and calls `ScrollIntoView`, so `JumpIn` and the `SelectedItem` setter behave as before. I considered having `Init` simply call `JumpIn` after the items are in, but `JumpIn` does nothing on a miss. `Init` would then still need to set index 0 itself, and the fallback logic would end up split across two methods.

Matching is by raw name, not by display text. So passing "" selects the row shown as "不明" and reports "". That is consistent with what `SelectedItem` returns, so a caller can feed the old `SelectedItem` value straight back into `Init`. I only search when `initial_author` is not null. The default path never depends on how a null name would compare, and null keeps meaning "no preference".

On scrolling: the old `Init` never scrolls, and for index 0 it does not need to. When the chosen row is further down, the reader should see it, so I call `ScrollIntoView` only when the index is above 0. This mirrors what `JumpIn` does for the same situation. The default path keeps its exact sequence of calls.

Some existing behaviour stays as it is. An empty `list` still returns before anything is selected or reported. The explicit callback still follows the handler's own report, so with `call_SelectionChanged` true the listener hears the chosen author twice, as it hears the first author twice today. Removing that duplication would change what current callers observe, and it is not what this change is about. The comment above the selection is rewritten, because it currently says the index moves to 0 and reports the first author. Both statements become conditional.

Take a list of A (3 books), "" (2) and B (1). Today `Init(list, true)` selects row 0 and reports "A". With the new code, `Init(list, true, "B")` selects row 2, scrolls it into view and reports "B". `Init(list, true, "")` selects row 1, which shows "不明", and reports "". `Init(list, true, "Z")` behaves exactly like the old call and reports "A". `Init(list, false, "B")` selects row 2, and only the handler reports "B".

A test should cover four cases. First, the default call still selects index 0 and reports `list[0].Name`. Second, a present author is selected and reported with its raw name, including the empty name. Third, a missing author falls back to index 0. Fourth, duplicate raw names select the first occurrence, for both `Init` and `JumpIn`. A separate check should confirm that `JumpIn` with an unknown name leaves the current `SelectedIndex` untouched.

@@ -56,7 +56,11 @@
             this.InitializeComponent();
         }
 
-        public void Init(List<Common.BookUtility.AuthorInfo> list, bool call_SelectionChanged)
+        /// <summary>
+        /// Fills the list. When initial_author matches a raw author name, that author is selected
+        /// and scrolled into view; otherwise the first author is selected.
+        /// </summary>
+        public void Init(List<Common.BookUtility.AuthorInfo> list, bool call_SelectionChanged, string initial_author = null)
         {
             this.AuthorList.Items.Clear();
             // An empty list leaves the control empty and raises no callback.
@@ -79,14 +83,26 @@
                 this.AuthorList.Items.Add(item);
             }
 
-            // Changing the index from none to 0 also raises AuthorList_SelectionChanged, which
-            // reports the first author through SelectionChanged.
-            this.AuthorList.SelectedIndex = 0;
+            // An unknown or missing initial_author falls back to the first author.
+            var index = 0;
+            if (initial_author != null)
+            {
+                index = this.IndexOfAuthor(initial_author);
+                if (index < 0) index = 0;
+            }
+
+            // Changing the index from none also raises AuthorList_SelectionChanged, which
+            // reports the chosen author through SelectionChanged.
+            this.AuthorList.SelectedIndex = index;
+            if (index > 0)
+            {
+                this.AuthorList.ScrollIntoView(this.AuthorList.Items[index]);
+            }
             
             if (call_SelectionChanged && this.SelectionChanged != null)
             {
                 // The raw name is passed, matching what the selection handler reports.
-                this.SelectionChanged(list[0].Name);
+                this.SelectionChanged(list[index].Name);
             }
         }
 
@@ -106,19 +122,28 @@
 
         public void JumpIn(string author)
         {
-            // The match is by exact raw name, and the first match wins. Its row is scrolled into
-            // view.
+            // Its row is scrolled into view. No match leaves the selection as it is.
+            var i = this.IndexOfAuthor(author);
+            if (i < 0) return;
+
+            this.AuthorList.UnselectAll();
+            this.AuthorList.SelectedIndex = i;
+            this.AuthorList.ScrollIntoView(this.AuthorList.Items[i]);
+        }
+
+        private int IndexOfAuthor(string author)
+        {
+            // The match is by exact raw name, and the first match wins.
             for (int i=0; i<this.AuthorList.Items.Count; i++)
             {
                 var item = this.AuthorList.Items.GetItemAt(i) as AuthorItem;
                 if (item != null && item.OriginalName == author)
                 {
-                    this.AuthorList.UnselectAll();
-                    this.AuthorList.SelectedIndex = i;
-                    this.AuthorList.ScrollIntoView(this.AuthorList.Items[i]);
-                    break;
+                    return i;
                 }
             }
+
+            return -1;
         }
 
         public void Reset()
